Font families whose names contain an ampersand are shown wrongly in the font menu: the character disappears and the next one becomes an access key. Each item should display the family name exactly as installed, while choosing it must still report the real family name through FontName.

The constructor passes family.Name straight to the MenuItem constructor as the caption. In a Windows Forms menu caption a single ampersand is not a printable character: it marks the following character as the access key, and only a doubled ampersand draws as one. A family called "R&D Sans" is therefore drawn as "RD Sans" with D as its access key. Item_Click then copies the item's Text into fontName, which gives "R&D Sans", so today the stored value is right and only the display is wrong.

The caption needs its ampersands doubled, but doing only that would break the click handler, because Text would return "R&&D Sans" and FontName would name a family that does not exist. Both directions have to change together. I considered keeping the raw name beside each item, in a parallel list or a MenuItem subclass, but the handler already derives the name from Text, and the doubling is exactly reversible, so a pair of small private helpers is enough and adds no state.

With the new lines "R&D Sans" becomes the caption "R&&D Sans", is drawn as "R&D Sans", and a click stores "R&D Sans". A name that already holds two ampersands, "A&&B", is drawn as "A&B" today; it becomes "A&&&&B", draws correctly, and goes back to "A&&B", since every run in an escaped caption has even length and collapses pair by pair. A name without ampersands, such as "Tahoma", passes through both helpers unchanged.

The one thing a caller could notice is that Text on such an item now holds the doubled form. FontContextMenu and GraphAnnotationContextMenu add the items to their menus and read the choice through FontName, so they should be unaffected. The comments saying that the text is the family name need correcting too. A test should pin the round trip for names with no, one and two adjacent ampersands, ideally by performing a click on an item and comparing FontName, though that probably depends on which fonts are installed.

@@ -1,7 +1,8 @@
 /*
  * Builds one menu item for each installed font family that offers at least one of the requested
  * styles, which default to Regular, and tracks the chosen family name. Clicking an item stores its
- * text as FontName and raises Selected. Dispose(true) disposes every item and empties the list;
+ * text, with the caption escaping undone, as FontName and raises Selected. Dispose(true) disposes
+ * every item and empties the list;
  * the finalizer path releases nothing, because items are only released when disposing is true.
  */
 using System;
@@ -53,7 +54,7 @@
 					{
 						if (family.IsStyleAvailable(fs) == true)
 						{
-							MenuItem menuItem = new MenuItem(family.Name);
+							MenuItem menuItem = new MenuItem(ToCaption(family.Name));
 							menuItem.Click += new EventHandler(Item_Click);
 							this.menuItems.Add(menuItem);
 							break;
@@ -138,9 +139,21 @@
 		private void Item_Click(object sender, EventArgs e)
 		{
 			// The sender is treated as one of the items created in the constructor, whose Text is
-			// the family name.
-			this.fontName = ((MenuItem)sender).Text;
+			// the family name as escaped by ToCaption.
+			this.fontName = ToFamilyName(((MenuItem)sender).Text);
 			OnSelected();
+		}
+
+		// A single ampersand in a menu caption marks an access key, so it is doubled to be drawn.
+		private static string ToCaption(string familyName)
+		{
+			return familyName.Replace("&", "&&");
+		}
+
+		// Reverses ToCaption.
+		private static string ToFamilyName(string caption)
+		{
+			return caption.Replace("&&", "&");
 		}
 		#endregion // Event handlers
 	}
